The game status records the side to move, the en passant target, the ply and the move number, but nothing about how long it has been since the last capture or pawn move. Because of that, the fifty-move draw rule cannot be detected from the status. It should keep that counter, offer a simple way to advance or reset it after each move, and tell whether the fifty-move limit has been reached.

Today `GameStatus` holds `enPassantTarget`, `ply`, `moves`, the two colours and `mainStatus`. Neither `Ply` nor `Moves` can tell whether a capture or a pawn move happened recently, because they only count from the start of the game. So a draw by the fifty-move rule cannot be worked out from the status. This counter is the one piece of position state that the struct plainly lacks next to the en passant target and the move number. The gap belongs to this struct's own job of describing where the game stands.

I will add a private `halfMoveClock` field next to `moves`, with a public `HalfMoveClock` property so it can be read and restored, for example when a position is loaded. I will also add a small `AdvanceHalfMoveClock(bool captureOrPawnMove)` method that resets the counter to zero or increments it. I prefer one method over having every caller write the reset-or-increment logic by hand. `GameState` changes `this.status.Moves` in place on the field, so a mutating method on the struct works the same way there. A read-only `FiftyMoveRuleReached` property compares the clock against a private constant of 100 half-moves. That keeps the threshold in one place instead of a bare number at each call site.

I considered working the counter out from `Ply`, but `Ply` has no memory of captures, so that cannot work. I also considered folding the condition into `MainStatus`. However, `MainStatus` has an internal setter and is managed elsewhere, and whether a draw is claimed or automatic is the caller's decision. A plain boolean query stays neutral. The comparison uses `>=`, so a clock of exactly 100 already counts as reached.

Edge cases: a default `GameStatus`, including the one `new GameStatus()` builds in `GameState`, starts with the clock at 0, so nothing existing changes. `Ply`, `Moves`, `MoveOf` and the other members are left alone, and every current use still compiles with the same results. The new setter does not reject negative values, in line with the other plain setters in the struct. Callers are expected to keep the value sensible. Taking back a move is probably something `GameState` has to handle by restoring a saved value, since a reset cannot be undone by decrementing. The move-making and undo paths there still need to be checked and wired up, but that is outside this struct.

Examples: with `HalfMoveClock` at 99, calling `AdvanceHalfMoveClock(false)` gives 100, and `FiftyMoveRuleReached` becomes true. Calling `AdvanceHalfMoveClock(true)` from 99 gives 0, and it stays false. At present neither state can be expressed at all. A test should pin down the default of 0, the reset to 0 on true, the increment on false, and the boundary: 99 is not reached and 100 is reached.

@@ -22,6 +22,16 @@
         /// Move from the beginning.
         /// </summary>
         private int moves;
+
+        /// <summary>
+        /// Half-moves since the last capture or pawn move (fifty-move rule counter).
+        /// </summary>
+        private int halfMoveClock;
+
+        /// <summary>
+        /// Number of half-moves without a capture or pawn move after which the fifty-move rule applies.
+        /// </summary>
+        private const int FiftyMoveRuleHalfMoves = 100;
 
         /// <summary>
         /// Ход
@@ -115,6 +125,31 @@
         }
 
         /// <summary>
+        /// Half-moves since the last capture or pawn move (fifty-move rule counter).
+        /// </summary>
+        public int HalfMoveClock
+        {
+            get { return halfMoveClock; }
+            set { halfMoveClock = value; }
+        }
+
+        /// <summary>
+        /// True if fifty full moves passed without a capture or pawn move.
+        /// </summary>
+        public bool FiftyMoveRuleReached
+        {
+            get { return halfMoveClock >= FiftyMoveRuleHalfMoves; }
+        }
+
+        /// <summary>
+        /// Updates the half-move clock after a move: resets it on a capture or pawn move, increments it otherwise.
+        /// </summary>
+        public void AdvanceHalfMoveClock(bool captureOrPawnMove)
+        {
+            halfMoveClock = captureOrPawnMove ? 0 : halfMoveClock + 1;
+        }
+
+        /// <summary>
         /// Особое положение/статус доски
         /// </summary>
         public GameMainStatus MainStatus
